ReadData refuses a valid request when its 0x02 start byte arrives in a read of its own and the rest follows with the end byte. The exception says the packet start is missing. TCP may split a frame anywhere, so a well-formed request must be read however it is divided. Conversely, data that never had a start byte must always be refused at the end byte, even when it spans several reads.

ReadData gathers payload in the data list and, when a read holds an end marker but no start marker, uses data.Count == 0 to decide that the frame never began. That is only a stand-in for the real question. The list holds payload without markers, so it says how many payload bytes have come in, not whether 0x02 has been seen. The two answers differ as soon as the start marker is the last byte of a read, which is easy to get from a client that sends the marker with its own write call.

Take the request "ab" arriving as [02] and then ['a' 'b' 03]. The first read clears data and has len-0-1 = 0 bytes to copy, so the list stays empty. The second read finds no start and has endIndex 2. Under the present lines data.Count is 0 and the "отсутствует начало пакета" exception is thrown, although the frame is intact. With the start remembered separately, the same read copies endIndex = 2 bytes and the result is "ab".

The stand-in fails the other way too. If ['a'] arrives and then ['b' 03], with no 0x02 anywhere, the count is 1 at the end marker, so the check passes and "ab" is returned as if it were framed. The same bytes in a single read are refused. I want both cases to follow one rule, so an end marker without a start throws the existing exception with its existing text, and bytes ahead of any start marker are skipped instead of gathered. A sender that leaves out the start byte and got through only because its data was split will now be refused. That is a visible difference, but it matches what the check plainly intends.

A local flag, set where data.Clear() runs, is enough. Putting the marker itself into the list would also make the count meaningful, but it would have to be stripped again before decoding. Dropping the count check altogether would cure the first case and make the second one worse. The flag needs no reset, because it lives for one call and the method returns when a frame completes. A second start marker before the end still discards the partial payload and leaves the flag set. A read of length 0 before any start simply goes round the loop again, so the connection check still decides when to stop.

One more case changes: [02] followed by [03] now gives an empty string instead of an exception. That is what [02 03] in one read gives already, since endIndex-begIndex-1 is 0 there. Tests should feed one frame split at every position, including right after the start and right before the end, and expect the same text each time. They should also pin that ['a'], ['b' 03] throws, and that stray bytes followed by a proper frame yield only that frame's payload. ScoServiceManager only calls Start and Stop, so nothing changes for it at compile time.

@@ -272,11 +272,16 @@
         /// without the markers. Example: one read of [02 'a' 'b' 03] gives begIndex 0 and endIndex
         /// 3, so 3-0-1 = 2 bytes are copied and the result is "ab". Split over two reads, [02 'a']
         /// copies len-0-1 = 1 byte, then ['b' 03] finds no start, copies endIndex = 1 byte and
-        /// returns "ab".
+        /// returns "ab". The start may also come alone: [02] copies nothing but opens the frame, so
+        /// ['a' 'b' 03] after it still returns "ab". Without any start marker the end marker
+        /// throws, however many reads the bytes came in.
         /// </summary>
         private string ReadData(NetworkStream stream, TcpClient client)
         {
             List<byte> data = new List<byte>();
+            // Tells whether 0x02 has been seen. data.Count cannot tell that, because a read that
+            // ends right after the start marker leaves data empty.
+            var isStarted = false;
             var buffer = new byte[65535];
             while (SockeHelper.IsConnected(client.Client))
             {
@@ -297,6 +302,7 @@
                     
                     // A new start marker discards any partial payload gathered from earlier reads.
                     data.Clear();
+                    isStarted = true;
                     if (endIndex >= 0)
                     {
                         var tempData = new byte[endIndex - begIndex - 1];
@@ -316,15 +322,21 @@
                 }
                 else
                 {
+                    if (!isStarted)
+                    {
+                        // An end marker with no start marker before it ends the connection,
+                        // because the exception reaches the accept callback.
+                        if (endIndex >= 0)
+                        {
+                            throw new Exception("Поврежден пакет данных (отсутствует начало пакета)!");
+                        }
+
+                        // Bytes ahead of any start marker belong to no frame and are skipped.
+                        continue;
+                    }
+
                     if (endIndex >= 0)
                     {
-                        // An end marker with nothing gathered before it ends the connection,
-                        // because the exception reaches the accept callback.
-                        if (data.Count == 0)
-                        {
-                            throw new Exception("Поврежден пакет данных (отсутствует начало пакета)!");
-                        }
-
                         var tempData = new byte[endIndex];
                         Array.Copy(buffer, 0, tempData, 0, tempData.Length);
                         data.AddRange(tempData);
